The crystal window for shortening a countdown can act on the wrong counter. If the panel is given a different counter while the window is open, confirming charges the new counter's cost and shortens the new counter, not the one the player opened the window for. A confirmation must always charge for and shorten the counter its window was opened on, and report the spend to the crystal handler that belongs to it. Nothing should change while the panel keeps its counter. With no counter set, the shorten button should open no window.

The shorten window is created from the counter that is on display when the button is pressed: `OnShortenButton` passes `counter` to `UseDiamondWindow.Generate`. The confirmation callback does not remember that object. It is a lambda that mentions `counter`, which is a field of the component, so what it captures is the component and not the counter. Whatever the field holds at the moment of confirmation is what gets priced, checked and shortened.

`Initialize` is public and simply overwrites that field, so nothing ties an open window to its counter. A panel that is reused for another item while a window is still up leaves the player looking at one offer and accepting another. Since the outcome is a spend of crystals, this is worse than a stale label: the player pays an amount they did not agree to, for a countdown they did not pick.

Take counter A with a cost of 5 and counter B with a cost of 12, neither completed. The player opens the window on A, the panel is then initialized with B, and the player confirms. Under the present lines the callback computes 12 from B, `OnCrystalUsed` receives 12, and `ExecuteShortenTime` runs on B while A keeps counting. With the counter held in a local at opening, the callback computes 5 from A, the handler receives 5, and A is the one shortened. B is untouched.

A second input shows the same cause from another side. The window is opened on A and the panel is then initialized with null. Today the callback evaluates `counter.CalculateAmountOfCrystal()` as an argument before `OnExecuteShortenTime` even starts, so it throws a null reference exception and the early return inside that method never gets a chance. With the local, A is still there, its cost of 5 is read, and the confirmation completes normally.

The counter alone is not enough, though. `OnCrystalUsed` is a public field that only receives a cost and an apply action, so its owner probably closes over the item being shortened. If the owner replaces the handler together with the counter, a spend for A would be reported to the handler meant for B. So I also remember the handler that is in place when the window opens, and use it when the panel has moved on.

I do not want to use the remembered handler unconditionally, because that would alter the ordinary case. Today a handler assigned after the window opens, but before the player confirms, is the one that gets called. So while the panel still shows the window's counter, I read `OnCrystalUsed` at confirmation, exactly as now, and fall back to the remembered one only when the counters differ. If the panel goes to B and back to A, the current handler is again the right one, and the comparison gives that.

An alternative the code suggests is to call `window.CancelUseCrystal()` when the counters no longer match. It is safe in that nothing is spent, but the player has pressed confirm on a valid offer and would see it vanish without explanation. Storing the pending counter in another field is also weaker: two windows opened in succession would overwrite each other's value, whereas locals captured by each callback stay separate.

`OnExecuteShortenTime` is public, so its signature and its meaning for direct callers stay: it works on the counter on display with the current handler. The actual work moves into a private method that takes the counter and handler explicitly, and both routes share it. That also closes a smaller gap of the same kind. At present the handler runs first and `counter.ExecuteShortenTime()` follows, so a handler that reinitializes the panel synchronously redirects the shortening to the new counter. With the target passed in, the counter that was charged is the one shortened.

The cost is still read at confirmation rather than frozen at opening. The existing comment states that as deliberate, and only the object it is read from was wrong. The completion check keeps its condition too, `IsCompleted ()` or a cost of zero or less, and still shows the completed message and cancels. It now asks the window's counter, so if A finishes while the window is open, the player hears that A is done even if B is still running.

Tying a window to its counter needs a counter to exist, so the button returns early when none is set. Today it passes null to the window, and confirming would throw unless a counter had arrived in the meantime. One thing still has to be checked: whether any owner hands over a fresh counter object for the same item while a window is open. The confirmation would then shorten the older object, and the owner would have to carry the result over.

A test should open the window on A, initialize with B, swap the handler, confirm, and expect A's handler to receive A's cost and only A to be shortened. It should repeat this with null in place of B, and with A already completed, where no handler is called. A last case keeps A throughout, replaces the handler after opening, and expects the newer handler to be called.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown, a progress slider and a crystal cost for a RemainingCounter, redrawn each
  * frame by Update once Initialize has stored the counter. OnShortenButton opens a crystal window
- * using the texts set by either Initialize overload. Confirming it leads to OnExecuteShortenTime,
- * which either reports completion or hands the cost to OnCrystalUsed and then shortens the
- * counter.
+ * using the texts set by either Initialize overload. The window belongs to the counter shown at
+ * that moment: confirming it leads to ShortenTime, which either reports completion or hands the
+ * cost to the crystal handler and then shortens that same counter, even if Initialize has put
+ * another counter on display since.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	[SerializeField]
 	private UILabel amountLabel;
 
+	/// <summary>
+	/// Receives the crystal cost of a confirmed shortening. If the panel has moved on to another
+	/// counter while a window was open, that window still reports to the handler that was set when
+	/// it was opened.
+	/// </summary>
 	public Action<int, Action<int, Vector3>> OnCrystalUsed;
 	
 	private string commentText = string.Empty;
@@ -29,7 +35,8 @@
 	
 	/// <summary>
 	/// Uses the shared localized shorten texts; the other overload takes all three texts from the
-	/// caller.
+	/// caller. With either overload, a crystal window that is already open keeps the counter it was
+	/// opened for.
 	/// </summary>
 	public void Initialize (RemainingCounter counter)
 	{
@@ -71,11 +78,25 @@
 	
 	public void OnShortenButton ()
 	{
-		var window = UseDiamondWindow.Generate (commentText, counter, okText, cancelText, string.Empty);
+		// A window always belongs to one counter, so without a counter none is opened.
+		if (counter == null) {
+			return;
+		}
+		
+		// The fields may be replaced while the window is open, so the confirmation works on what
+		// was set when the player opened it.
+		RemainingCounter windowCounter = counter;
+		Action<int, Action<int, Vector3>> windowHandler = OnCrystalUsed;
+		
+		var window = UseDiamondWindow.Generate (commentText, windowCounter, okText, cancelText, string.Empty);
 		
 		window.onUseCrystal = applyMethod => {
 			// The crystal cost is read again at confirmation time, not when the window opens.
-			OnExecuteShortenTime (window, counter.CalculateAmountOfCrystal(), applyMethod);
+			ShortenTime (windowCounter,
+			             SelectCrystalHandler (windowCounter, windowHandler),
+			             window,
+			             windowCounter.CalculateAmountOfCrystal(),
+			             applyMethod);
 		};
 	}
 	
@@ -87,17 +108,37 @@
 			return;
 		}
 		
-		// When the counter is done or the cost is zero or less, the crystal use is cancelled and
-		// OnCrystalUsed is not called.
-		if (counter.IsCompleted () || counter.CalculateAmountOfCrystal() <= 0) {
+		// Called directly, this acts on the counter on display.
+		ShortenTime (counter, OnCrystalUsed, window, needCrystal, applyMethod);
+	}
+	
+	/// <summary>
+	/// While the panel still shows the window's counter, the current handler is the right one.
+	/// Otherwise it may belong to another counter, and the one from the opening is used.
+	/// </summary>
+	private Action<int, Action<int, Vector3>> SelectCrystalHandler (RemainingCounter windowCounter,
+	                                                                Action<int, Action<int, Vector3>> windowHandler)
+	{
+		return windowCounter == counter ? OnCrystalUsed : windowHandler;
+	}
+	
+	private void ShortenTime (RemainingCounter target,
+	                          Action<int, Action<int, Vector3>> crystalHandler,
+	                          UseDiamondWindow window,
+	                          int needCrystal,
+	                          Action<int, Vector3> applyMethod)
+	{
+		// When the target is done or its cost is zero or less, the crystal use is cancelled and
+		// the crystal handler is not called.
+		if (target.IsCompleted () || target.CalculateAmountOfCrystal() <= 0) {
 			ConfirmWindow.GenerateOK (Localization.Get ("RemainingTime.Shorten.CompletedMessage"), null);
 			window.CancelUseCrystal();
 			return;
 		} else {
-			if (OnCrystalUsed != null) {
-				OnCrystalUsed(needCrystal, applyMethod);
+			if (crystalHandler != null) {
+				crystalHandler(needCrystal, applyMethod);
 			}
-			counter.ExecuteShortenTime();
+			target.ExecuteShortenTime();
 		}
 	}
 }
